The payment setup in BuyThroughPaymentPageSubStage is hard to follow. Reporting a failure to analytics and turning it into a result are tangled together in one nested block, and the result itself is a bare true that nothing in the code explains. The comment beside it even says a successful setup may return the same value, while the buy stages treat true as a failure.

Make the two concerns readable separately and make the meaning of the result plain where it is produced and where it is declared. Analytics reports, log texts, returned values and escaping exceptions must stay as they are.

InitializePaymentServiceBase does two jobs in one body. The inner try awaits InitializePaymentServiceAbstract and, for a Core.AppException, calls Analytics.Instance.PaymentPageFailed and rethrows. The outer try catches PaymentPageMissingException and ApiRequestException, logs each, and returns true. The nesting has a purpose: a rethrow inside a catch clause is never seen by the sibling clauses of the same try, so one flat list of catches could not both report an exception and then convert it. But a reader has to work that out from the indentation alone.

The second weakness is the literal true. For a Boolean method named after initializing something, true reads naturally as success, yet here it is what comes back when the payment page is missing or the request fails. The comment in the first catch makes this worse by calling it the same value a successful setup may return. The callers read it the other way: the coin stage stores the result in a variable called initializationFailed, and the replay stage's override carries a remark that true means an error occurred. So the convention exists, and this base class is the place that ought to state it.

I move the inner try into its own private async method, InitializePaymentServiceReportingErrors, and let InitializePaymentServiceBase await that. Each method then has one try and one concern: the first reports and rethrows, the second decides which failures become a result. For the result I add a private constant, PaymentServiceSetupFailed, equal to true, and return it from both catches. The abstract method gets a short comment with the same convention, since whoever writes an override has to follow it, and the summary at the top of the file is reworded to agree.

I considered an exception filter that reports and then declines to handle. It would remove the nesting without a second method, but a filter runs before the finally blocks further down the stack, so the moment of the analytics call could shift. I also considered folding the two catches into one. They log different texts, so a merged clause would have to pick the message by type, which is more logic than the few lines it saves. Inverting the result so that true means success, or replacing it with an enum, would read better still, but it would break every stage that tests the value today.

Two inputs show that behaviour holds. Suppose the setup throws an ApiRequestException that is also an AppException, which I have not confirmed from its declaration. Now, PaymentPageFailed is called once, "Caught ApiRequestException" is logged, and the result is true. Afterwards the new method makes the same call and rethrows, the outer catch logs the same text, and PaymentServiceSetupFailed gives true. If it is not an AppException, the analytics step is skipped both before and after. Suppose instead the setup throws an InvalidOperationException: neither version has a clause for it, so it reaches the caller unreported. A plain false or true from the override passes straight through in both.

One small difference remains. The exception crosses one more await, so the stack trace written to the log probably gains an entry for the new method. The exception object is the same, because the rethrow is a bare throw, so its type, message and any inner exception are untouched. Signatures of the protected members do not move, and the new members are private, so no derived stage needs changing.

A test would use a small derived stage whose override throws on demand. It should pin that a missing page and a failed request each yield true, that an AppException of neither kind is reported once and still escapes, that an unrelated exception escapes without a report, and that an override returning false yields false. The order matters too: the report comes before the log entry.

@@ -1,9 +1,9 @@
 /*
  * Base for buy stages that go through a payment page, wrapping the derived class's payment-service
- * setup with error handling. InitializePaymentServiceBase calls InitializePaymentServiceAbstract;
- * an AppException is reported to analytics and rethrown. A missing payment page or a failed API
- * request is then logged and turned into a result of true instead of an exception, while any other
- * exception reaches the caller.
+ * setup with error handling. The Boolean result of the setup is true when it failed.
+ * InitializePaymentServiceReportingErrors reports an AppException to analytics and rethrows it.
+ * InitializePaymentServiceBase then logs a missing payment page or a failed API request and returns
+ * the failure result instead of an exception, while any other exception reaches the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,9 @@
     {
         static readonly Logger Log = LogManager.Default.GetLogger(typeof(BuyThroughPaymentPageSubStage<TParams, TResult>).Name);
 
+        // Result of a payment service setup that did not succeed.
+        const Boolean PaymentServiceSetupFailed = true;
+
         protected BuyThroughPaymentPageSubStage(IScreenFactory screenFactory, 
             IGameSession gameSession, 
             ApplicationEventsAggregator applicationEventsAggregator, 
@@ -36,31 +39,36 @@
         {
             try
             {
-                try
-                {
-                    return await this.InitializePaymentServiceAbstract();
-                }
-                catch (Core.AppException ex)
-                {
-                    Analytics.Instance.PaymentPageFailed(ex);
-                    throw;
-                }
+                return await this.InitializePaymentServiceReportingErrors();
             }
             catch (PaymentPageMissingException ex)
             {
-                // If this exception is also an AppException it has already been reported to
-                // analytics by the inner catch; either way the caller receives true, the same
-                // value a successful setup may return.
                 Log.Error("Caught PaymentPageMissingException", ex);
-                return true;
+                return PaymentServiceSetupFailed;
             }
             catch (ApiRequestException ex)
             {
                 Log.Error("Caught ApiRequestException", ex);
-                return true;
+                return PaymentServiceSetupFailed;
             }
         }
 
+        // Reports an AppException to analytics and lets it continue to the caller, which decides
+        // whether it becomes a result.
+        async Task<Boolean> InitializePaymentServiceReportingErrors()
+        {
+            try
+            {
+                return await this.InitializePaymentServiceAbstract();
+            }
+            catch (Core.AppException ex)
+            {
+                Analytics.Instance.PaymentPageFailed(ex);
+                throw;
+            }
+        }
+
+        // Returns true when the setup failed, false when the payment service is ready.
         protected abstract Task<Boolean> InitializePaymentServiceAbstract();
     }
 }
